Dropping files on the advanced timeline should act as one operation from start to finish. Today the destination track is looked up again for every file, so another drag crossing the timeline meanwhile can send the remaining files elsewhere. The view jumps once per clip and can scroll right past the clip it should show. If adding fails midway, the timeline stays marked as busy with an open undo step. Files should follow the track they were dropped on, the view should move at most once, to show the dropped range, and a failure should leave the timeline usable.

The handler keeps a single field for the track under the pointer, _targetTrack. Its own comment says it is set on enter and over, and cleared on leave and after adding completes. That is the right lifetime for hover state, but AddToTimeline reads the same field for each asset, long after the pointer has let go. The work a drop starts is queued on the dispatcher, so there is a real gap between the release of the mouse and the moment the field is read.

Take three files dropped on track A. If a second drag moves over track B after the first file is in, GetTargetTrack assigns B to the field, and the second and third files are judged against B. If that drag leaves instead, the field is null and the remaining files go to the default track for their type. Nothing the user did in the first drop asks for either result.

Whether this can happen while files are being added depends on whether the base class lets the dispatcher run in between, which it probably does given the counter named AddingAsynItemCount. Even if it does not, the stretch before adding begins is exposed, because the queued work first runs setting checks that can probably open a window. Taking the track at the moment of the drop closes both gaps without my having to settle that question.

So I want a small object per accepted drop that holds the pointed-at track. DropFiles creates it before calling BeginInvoke, and the queued action makes it current just before the files are added. The closure holds its own instance, so two drops accepted close together each keep their own track. With that, hovering may go on changing _targetTrack freely, and the drag feedback code needs no change.

The other fix the code suggests is to stop updating _targetTrack while the timeline is busy. I reject it because the busy counter only rises inside the queued action, which leaves the earlier gap open, and because a leave event would need the same special case. Separating the drop from the hover removes the cause instead of guarding each place that writes the field.

AddToTimeline mixes choosing a track with adding the item, and the choice refers to the hover field about ten times. I move it into PickTrack, which receives the pointed-at track as an argument. The rules must stay the same: a supported video or image item goes to that track; an unsupported one with an audio stream goes to an audio track or a video track's visible linked audio track; audio goes to the visible linked track or to an audio track itself. Everything else falls back to GetDefaultTrack.

Some details in those rules are easy to lose. For audio, the linked track is considered only if the pointed-at track supports the item, and it takes precedence over the test for AudioTrackViewModel. For video and images, the audio stream matters only once direct support has been refused. A null result still makes AddToTimeline return without adding anything. I keep the order of these checks so that an undisturbed drop lands exactly where it does now.

Scrolling is the second per-file habit. AddToTimeline calls ScrollIntoView after every item, so the view follows each clip in turn. The arithmetic is also lopsided. For a clip to the left it scrolls to leftX + interval, which puts x in the middle of the viewport. For a clip to the right it scrolls to leftX + handleWidth + interval, a whole viewport further. ScrollTimelineHorizontal probably takes an absolute offset, since only then does the left branch make sense.

With the left edge at 0, a viewport of 800 and a clip from 1000 to 1200, the center is 400 and the interval 600, so the present code asks for 1400. The visible range would be 1400 to 2200, with the clip off to the left unless the scroller clamps the value. If the same stretch is two clips starting at 1000 and 1100, the second call then sees 1100 left of 1400, with a center of 1800 and an interval of -700, and jumps back to 700.

Under the new lines the drop gathers the earliest start and the latest end of what it adds, and AddCompleted scrolls once. A range from 1000 to 1200 is 200 wide, leaves a margin of 300 on each side and gives a single scroll to 700, so 700 to 1500 is visible. A range wider than the viewport cannot be centered usefully, so it starts a tenth in from the left: 1000 to 3000 scrolls to 920. A range that is already wholly visible does not move the view.

The edges of that calculation need care. The end comes from the track's duration after the add, and the start can lie beyond it if nothing was added to a video track whose linked audio is longer, so the end is never taken as less than the start. Near the beginning the offset is held at 0, where the present code can ask for a negative one. If a mixed drop fills tracks of very different lengths, the range becomes wide and the earliest clip is the one shown.

The third gap is failure. If AddDroppedFiles throws, the present lines skip both the decrement of AddingAsynItemCount and the Commit. The header comment says a drop checks the busy state, so the timeline probably refuses every later drop, and the undo step stays open. I put both calls in a finally block and let the exception carry on as it does now. Committing rather than discarding means that files already added can still be undone together.

A failure may also mean that AddCompleted never runs, so the current drop is released in a catch block that rethrows. On success I leave the release to AddCompleted and not to the finally block, because the base class might deliver items after AddDroppedFiles returns. If an asset arrives with no current drop at all, AddToTimeline uses the hover track and scrolls for that item directly. OnAssetsDropped still gets its start and duration for each asset, though whether it moves the view itself has to be checked.

The factory builds this handler from a framework element and a view model, and that constructor is untouched. Tests should pin that changing the hovered track after a drop does not redirect its files, and that the track choice is otherwise unchanged for video, image and audio items. They should also cover one scroll per drop with the values 700 and 920, no scroll for a visible range, and a throwing add that restores the counter, commits the undo step and still surfaces the exception.

@@ -3,9 +3,10 @@
  * PreAddedFilesArgs. During a drag it records the track under the pointer and refuses drops while
  * the timeline is adding asynchronously. A drop checks the license limit, the busy state and the
  * file list, then queues work on the dispatcher that resolves assets, runs first-time timeline
- * setting checks and adds the files inside one undo step. AddToTimeline overrides the per-asset
- * step to pick a track and append the item; AddCompleted clears the target and focuses the track
- * scroller.
+ * setting checks and adds the files inside one undo step. Each drop keeps the track it was made
+ * on and the time range it fills. AddToTimeline overrides the per-asset step to pick a track and
+ * append the item; AddCompleted scrolls to the filled range, clears the target and focuses the
+ * track scroller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// Set by GetTargetTrack on enter and over, cleared on leave and after adding completes.
 		/// </summary>
 		private TrackViewModel _targetTrack;
+		/// <summary>
+		/// The drop whose files are being added. It keeps its own track, so a later drag can change
+		/// _targetTrack without redirecting the files that are still to come.
+		/// </summary>
+		private DropOperation _currentDrop;
 		private TimelineViewModel _timelineVM;
         private FrameworkElement _timelineUI;
         private ScrollViewer _trackContentViewer;
@@ -90,10 +96,8 @@
 			base.OnDragLeave(e);
 		}
 		/// <summary>
-		/// Picks the track: a video or image item goes to the track under the pointer if supported,
-		/// else to an audio track when the asset has audio (a video track's linked audio track if
-		/// visible). Audio goes to a video track's visible linked audio track, or to an audio track
-		/// itself. Otherwise the default track is used, and the item is appended at the end.
+		/// Appends the asset at the end of the track that PickTrack chooses for it and adds its
+		/// time range to the current drop. With no track, the asset is not added.
 		/// </summary>
 		protected override void AddToTimeline(AssetId assetId)
 		{
@@ -106,56 +110,9 @@
 			List<VisualItem> items = new List<VisualItem>();
 			items.Add(item);
 
-			// handle the target track
-			TrackViewModel targetTrack = null;
-			bool isSupported = false;
-			if (_targetTrack != null)
-			{
-				if (item.AssetType == AssetType.Video || item.AssetType == AssetType.Image)
-				{
-					isSupported = _targetTrack.IsSupportDragItem(item.AssetType, DragStatus.NewInsert);
-					if (!isSupported)
-					{
-						if (null != assetId.MediaAsset && assetId.MediaAsset.HasAudioStream &&
-							(_targetTrack.Type == TrackType.Audio ||
-							 (_targetTrack.Type == TrackType.Video && (_targetTrack as VideoTrackViewModel).AudioTrack.IsVisible)))
-						{
-							isSupported = true;
-							// On a video track the item goes to its linked audio track
-							// instead.
-							if (_targetTrack.Type == TrackType.Video)
-							{
-								targetTrack = (_targetTrack as VideoTrackViewModel).AudioTrack;
-							}
-						}
-					}
-				}
-				else if (item.AssetType == AssetType.Audio || item.AssetType == AssetType.WholeMusic)
-				{
-					if (_targetTrack.IsSupportDragItem(item.AssetType, DragStatus.NewInsert) &&
-						_targetTrack.Type == TrackType.Video && (_targetTrack as VideoTrackViewModel).AudioTrack.IsVisible)
-					{
-						targetTrack = (_targetTrack as VideoTrackViewModel).AudioTrack;
-					}
-					// An audio item is accepted as-is only on an audio track; a linked audio track
-					// chosen above is kept either way.
-					if (_targetTrack is AudioTrackViewModel)
-					{
-						isSupported = true;
-					}
-				}
-
-				if (isSupported && targetTrack == null)
-				{
-					targetTrack = _targetTrack;
-				}
-			}
-			// No pointed-at track or an unsupported one falls back to the default track for the
-			// asset type; with none, the asset is not added.
-			if (targetTrack == null)
-			{
-				targetTrack = GetDefaultTrack(item.AssetType);
-			}
+			// The drop's own track counts, not the one a later drag may be over by now.
+			TrackViewModel pointedTrack = _currentDrop != null ? _currentDrop.PointedTrack : _targetTrack;
+			TrackViewModel targetTrack = PickTrack(item, assetId, pointedTrack);
 			if (targetTrack == null)
 			{
 				return;
@@ -174,8 +131,15 @@
 			// drop into timeline
             TimelineEventHelper.AddItems(items, _timelineVM, targetTrack, 0.0, TrackOperateMode.None);
 
-			// Scrolls the timeline so the new item's start is visible.
-			ScrollIntoView(item.StartTime);
+			if (_currentDrop != null)
+			{
+				// AddCompleted scrolls once for the whole drop.
+				_currentDrop.Include(item.StartTime, targetTrack.Duration);
+			}
+			else
+			{
+				ScrollIntoView(item.StartTime, targetTrack.Duration);
+			}
 			if (_timelineVM != null)
 			{
 				// Reports the item's start and the track's length after the add.
@@ -186,6 +150,12 @@
 		protected override void AddCompleted()
 		{
 			base.AddCompleted();
+
+			if (_currentDrop != null && _currentDrop.HasItems)
+			{
+				ScrollIntoView(_currentDrop.StartTime, _currentDrop.EndTime);
+			}
+			_currentDrop = null;
 
             EditingSolution.GetEvent<ItemActionEvent>().Publish(new ItemActionEventArgs(
                 ItemAction.Hide, null, -1));
@@ -233,32 +203,30 @@
 			}
 			return null;
 		}
-		private void ScrollIntoView(long time)
+		/// <summary>
+		/// Scrolls only when part of the range lies outside the viewport. A range that fits is
+		/// centered: left 0, width 800, range 1000 to 1200 scrolls to 700. A wider one starts a
+		/// tenth of the viewport from the left edge: range 1000 to 3000 scrolls to 920.
+		/// </summary>
+		private void ScrollIntoView(long startTime, long endTime)
 		{
 			if (_timelineUI == null)
 			{
 				return;
 			}
 
-			// Scrolls only when x lies outside the visible range. Left 0, width 800, x 1000:
-			// center 400, interval 600, scroll to 1400. Left 1000, width 800, x 200: center 1400,
-			// interval -1200, scroll to -200.
-			double x = TimeLineConstant.ConvertTimeToUIWidth(_timelineVM.Zoom, time);
+			double startX = TimeLineConstant.ConvertTimeToUIWidth(_timelineVM.Zoom, startTime);
+			// The end can lie before the start when nothing was added to the track.
+			double endX = Math.Max(startX, TimeLineConstant.ConvertTimeToUIWidth(_timelineVM.Zoom, endTime));
 			double leftX = _trackContentViewer.ContentHorizontalOffset;
-			double rightX = leftX + _trackContentViewer.ViewportWidth;
-			if (x < leftX || x > rightX)
-			{
-				double handleWidth = _trackContentViewer.ViewportWidth;
-				double viewportCenter = leftX + handleWidth / 2;
-				double interval = x - viewportCenter;
-				if (interval >= 0)
-				{
-					_timelineVM.TimelineEventHelper.ScrollTimelineHorizontal((int)(leftX + handleWidth + interval));
-				}
-				else
-				{
-					_timelineVM.TimelineEventHelper.ScrollTimelineHorizontal((int)(leftX + interval));
-				}
+			double viewportWidth = _trackContentViewer.ViewportWidth;
+			if (startX < leftX || endX > leftX + viewportWidth)
+			{
+				double rangeWidth = endX - startX;
+				double margin = rangeWidth <= viewportWidth
+					? (viewportWidth - rangeWidth) / 2
+					: viewportWidth / 10;
+				_timelineVM.TimelineEventHelper.ScrollTimelineHorizontal((int)Math.Max(0, startX - margin));
 			}
 		}
 		/// <summary>
@@ -283,6 +251,57 @@
             }
             _targetTrack = target;
 		}
+		/// <summary>
+		/// Picks the track for one item of a drop made on pointedTrack, which may be null. A video
+		/// or image item goes to pointedTrack if supported, else to an audio track when the asset
+		/// has audio (a video track's linked audio track if visible). Audio goes to a video track's
+		/// visible linked audio track, or to an audio track itself. Otherwise the default track for
+		/// the asset type is used, which can be null.
+		/// </summary>
+		private TrackViewModel PickTrack(VisualItem item, AssetId assetId, TrackViewModel pointedTrack)
+		{
+			TrackViewModel picked = null;
+			if (pointedTrack != null)
+			{
+				if (item.AssetType == AssetType.Video || item.AssetType == AssetType.Image)
+				{
+					if (pointedTrack.IsSupportDragItem(item.AssetType, DragStatus.NewInsert))
+					{
+						picked = pointedTrack;
+					}
+					else if (null != assetId.MediaAsset && assetId.MediaAsset.HasAudioStream)
+					{
+						picked = pointedTrack.Type == TrackType.Audio
+							? pointedTrack
+							: GetVisibleLinkedAudioTrack(pointedTrack);
+					}
+				}
+				else if (item.AssetType == AssetType.Audio || item.AssetType == AssetType.WholeMusic)
+				{
+					if (pointedTrack.IsSupportDragItem(item.AssetType, DragStatus.NewInsert))
+					{
+						picked = GetVisibleLinkedAudioTrack(pointedTrack);
+					}
+					if (picked == null && pointedTrack is AudioTrackViewModel)
+					{
+						picked = pointedTrack;
+					}
+				}
+			}
+			return picked ?? GetDefaultTrack(item.AssetType);
+		}
+		/// <summary>
+		/// Null when the track is not a video track or its linked audio track is hidden.
+		/// </summary>
+		private static TrackViewModel GetVisibleLinkedAudioTrack(TrackViewModel track)
+		{
+			if (track.Type != TrackType.Video)
+			{
+				return null;
+			}
+			var audioTrack = (track as VideoTrackViewModel).AudioTrack;
+			return audioTrack.IsVisible ? audioTrack : null;
+		}
 		private void DropFiles(string[] filenames)
 		{
 			// A clip limit of zero or less ends the drop after hiding the item action.
@@ -306,6 +325,10 @@
                     ItemAction.Hide, null, -1));
 				return;
 			}
+
+			// The track is taken now, because another drag can change _targetTrack before the
+			// queued work has run.
+			DropOperation drop = new DropOperation(_targetTrack);
 
 			// Queued at Normal priority, so it runs after the drop event handler has returned.
 			Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
@@ -335,12 +358,51 @@
 					// Start and Commit bracket the add so all dropped files form one undo step.
 					_timelineVM.UndoHistory.Start("Drop files from explorer to timeline", () => { EditingViewSolution.OnTimelineChanged(); });
                     _timelineVM.AddingAsynItemCount++;
-					AddDroppedFiles(filenames);
-                    _timelineVM.AddingAsynItemCount--;
-					_timelineVM.UndoHistory.Commit();
+					_currentDrop = drop;
+					try
+					{
+						AddDroppedFiles(filenames);
+					}
+					catch
+					{
+						// AddCompleted may not have run, so the drop is released here.
+						_currentDrop = null;
+						throw;
+					}
+					finally
+					{
+						// Also after a failure, so the timeline is not left busy and the files
+						// added so far stay one undo step.
+						_timelineVM.AddingAsynItemCount--;
+						_timelineVM.UndoHistory.Commit();
+					}
                     TimelineSettingHelper.ChangeMovieOptionFirstTime();
 			}));
 		}
+
+		/// <summary>
+		/// One accepted drop: the track it was made on, null for none, and the time range from the
+		/// earliest start to the latest end of the items added for it.
+		/// </summary>
+		private class DropOperation
+		{
+			public DropOperation(TrackViewModel pointedTrack)
+			{
+				PointedTrack = pointedTrack;
+			}
+
+			public TrackViewModel PointedTrack { get; private set; }
+			public bool HasItems { get; private set; }
+			public long StartTime { get; private set; }
+			public long EndTime { get; private set; }
+
+			public void Include(long startTime, long endTime)
+			{
+				StartTime = HasItems ? Math.Min(StartTime, startTime) : startTime;
+				EndTime = HasItems ? Math.Max(EndTime, endTime) : endTime;
+				HasItems = true;
+			}
+		}
 	}
 
 }
